Selling or consuming an inventory item trusts that the given slot is still in the inventory. At the special_002 place, the mastery reward is paid on confirmation even if the slot has gone or the charge is no longer ready since the question was asked. Consuming an item by its definition when none is held throws. A sale should go through only for a slot the inventory still holds, and a confirmation only if the charge is also still ready; otherwise the player should see an alert and lose or gain nothing. Consuming something not held should do nothing.

The special_002 sale has two moments. When the player asks to sell, the code checks place.charge_isReady, works out mastery_num and builds warning_continue. When the player confirms, that action adds the mastery and calls Consume(item), without looking again at either the slot or the charge. Anything that happens to the inventory while the question is open goes unnoticed.

Consume cannot catch this. If the element has stack 0 it calls item_list.Remove(item), and List.Remove on an absent element simply returns false. Take the reward sum of 40 at a rate of 0.25 from the comment, with an element at stack 0 that leaves the list before confirmation. Today the player gets 10 mastery and the list does not change, so the reward costs no item. With the new lines the confirmation shows alert_no_item and stops before the currency call.

A detached element with copies left is just as misleading. With stack 3, Consume lowers the counter to 2 on an object the inventory no longer contains, and the caller has no sign that nothing was taken. The overload taking a data_item_element has a harsher version: Get_Last returns null when no element holds the item, and reading item.stack on that null throws a NullReferenceException. All of these come from one missing question, whether this element is in item_list now, so I want one place that answers it.

That is Is_held, a plain item_list.Contains. It compares by reference, which suits a slot: two slots can hold the same definition with different locks and counters. It also answers false for null, so a single check in Consume covers the detached slot and the failed Get_Last. I considered having Consume return a bool and paying only on true, but that changes a public signature that may be bound as a void handler somewhere. It would also force the payment and the removal to swap order. Checking first leaves the successful sequence exactly as it is.

Sell gets the same check right after its null test, ahead of the choice by place. The bottom-page inventory cell keeps its own player_inven_element reference, so a cell that has not been redrawn could pass in a slot that is already gone. The harbor and craft paths probably give their reward or item in the same trusting way, and one check at the top protects them without repeating it. A caller will notice that a stale slot now gets alert_no_item at every place, including those that would only have shown a hint. A null item still returns silently.

For a refused sale I also invoke Refresher.UI, so that whatever still offers the missing slot can redraw. Consume stays silent, since it is a bookkeeping step and its callers probably decide for themselves what to tell the player. The wording behind alert_no_item still has to be checked for how well it reads here.

On confirmation the slot is checked first and the charge second, with alert_no_charge if the charge is no longer ready. I do not ask for the original number of copies. If an element has stack 2 when the question opens and stack 1 at confirmation, it is still held, so the player gets the quoted 10 mastery and the counter goes to 0, as today. I also leave the ship's position alone: an offer made at the place can still be accepted, and mastery_num stays the amount the player was shown.

Tests should pin the refusals and the unchanged success. Confirm after removing the slot, and expect the same mastery and no charge spent. Confirm with the charge no longer ready, and expect the slot to remain. Confirm normally, and expect the payment and one copy fewer. Call Sell with a detached element and expect no payment. For Consume, pass a definition that nothing holds and expect no exception and an unchanged list, then pass a detached element with stack 3 and expect the counter to stay at 3.

@@ -100,19 +100,28 @@
 	/// <summary>
 	/// The branch depends on the ship's current place, checked in this order: the special_002
 	/// place, a harbor, any place with a craft, a farm, then anywhere else. Each path that removes
-	/// something takes a single copy through Consume.
+	/// something takes a single copy through Consume. An element that is no longer in item_list is
+	/// refused before any branch, since a branch would give its reward without a copy leaving the
+	/// inventory.
 	/// </summary>
 	public void Sell(player_inven_element item, Vector3? effect_pos, bool isWorldPos) {
 		if (item == null) return;
+		if (Refuse_notHeld(item)) return;
 		data_place_element place_now = player.ins.ship.place_now;
 		if (place_now != null && place_now == player.ins.place.special_002.place) {
 			var place = player.ins.place.Get_dic("place_special_002");
 			if (place.charge_isReady) {
 				// With a reward sum of 40 and a rate of 0.25, the player gets 10 mastery.
 				double mastery_num = Math.Round(item.element.Get_Reward_NumSum * data.ins.setting.place_special_002_rate);
-				// This runs only when the player confirms the warning. The charge is checked now
-				// but spent on confirmation.
+				// This runs only when the player confirms the warning. The item and the charge may
+				// both have gone since the question was asked, so they are checked again before
+				// anything is paid or spent.
 				Action warning_continue = () => {
+					if (Refuse_notHeld(item)) return;
+					if (!place.charge_isReady) {
+						ui.ins.alert.alert("alert_no_charge", true);
+						return;
+					}
 					player.ins.currency.mastery.Add(mastery_num, effect_pos, isWorldPos);
 					Consume(item);
 					place.Set_Rand_int(0, 21);
@@ -203,9 +212,11 @@
 	}
 	/// <summary>
 	/// Removes one copy: a stacked element loses one from its counter, and an element with stack 0
-	/// leaves the list.
+	/// leaves the list. Null, or an element that is not in the list, is ignored and its counter
+	/// stays as it is.
 	/// </summary>
 	public void Consume(player_inven_element item) {
+		if (!Is_held(item)) return;
 		if (item.stack > 0) item.stack --;
 		else item_list.Remove(item);
 	}
@@ -216,6 +227,7 @@
 		for (int n = itemNumPair.num; n > 0; n--) Consume(itemNumPair.element);
 	}
 	public void Consume(data_item_element item) {
+		// Get_Last gives null when no element holds this item, and then nothing is consumed.
 		Consume(Get_Last(item));
 	}
 	public bool Can_Consume(ItemNumPair itemNumPair) {
@@ -227,6 +239,23 @@
 	}
 	#endregion
 	public List<data_item_element> item_list_itemOnly { get { return item_list.Select(item => item.element).ToList(); } }
+	/// <summary>
+	/// Tells whether this very element is in the list now. Another element holding the same item
+	/// doesn't count, and null is never held.
+	/// </summary>
+	public bool Is_held(player_inven_element item) {
+		return item_list.Contains(item);
+	}
+	/// <summary>
+	/// Returns true when the element is not held, after alerting the player and refreshing the UI so
+	/// that a cell still showing the element can catch up with the list.
+	/// </summary>
+	bool Refuse_notHeld(player_inven_element item) {
+		if (Is_held(item)) return false;
+		ui.ins.alert.alert("alert_no_item", true);
+		Refresher.UI.Invoke();
+		return true;
+	}
 	public player_inven_element Get_Last(data_item_element item) {
 		// Returns null when no element holds this item.
 		return item_list.Where(i => i.element == item).LastOrDefault();
